The flask tooltip names the drink inside but shows none of that drink's stats. A player has to remember what beer or soda does before deciding whether to use the flask. When the flask holds beer, hot chocolate, juice, spirits or soda, the tooltip should show the same stat icons and amounts as that drink's own tooltip, including soda's rule that happiness appears only while the tramp is hungry. Flasks holding coffee, energy drink, pep drink or nothing stay without icons. The flask's text and every other item's tooltip must not change.

The tooltip exists to tell the player what an item will do, and it mostly does that through the stat icons. The flask case falls short. It works out a name for the current fill, writes a line ending in "Currently contains" plus that name, and returns true. No icon slot is ever filled on that path, and since SetupDescriptionForItem clears every icon before it starts, the player gets a sentence and nothing else. The amounts for the drink itself are already available from InventoryManager; the flask simply never asks for them.

The data I need is close at hand. The fill is in InventoryManager.instance.currentFlaskFill, and SetupIcon already takes a slot, a stat type and an amount. So this is a matter of mapping a fill to the right calls. I put that mapping in its own private method and call it just before the flask line is written, which leaves the text assignment and the return value alone. The inventory button relies on that true result to decide whether it needs its fallback, so returning anything else here would be a visible change nobody wants.

A tempting shortcut is to have the flask case call SetupDescriptionForItem again with the matching item type and then overwrite the text. I don't like it. That method does more than fill icons: it writes the main line, and for an unhandled type it swaps to the alternate text, so a flask of something without a tailored entry could end up showing the wrong line. Filling only the icons keeps the flask in charge of its own wording.

Soda is the one drink with a condition attached. Its hunger icon always goes into slot 0, but its happiness icon goes into slot 1 only while Tramp.theTramp.hunger is above zero. If I copy that test into the flask mapping, the two tooltips can drift apart the next time someone adjusts the rule. I would rather lift the soda icons into one small method that both the soda case and the flask use. The comparison stays strictly greater than zero, the slots stay the same, and the soda case still sets its own "Click to drink" text afterwards.

Take a flask of beer where the beer's happiness amount is, say, 5. Today the player reads the flask line and sees no icon at all. With the mapping in place, the same line appears and slot 0 receives a HAPPINESS icon with 5, which is what SetupIcon needs to pick the sprite and format the number. Now take a flask of soda. With the tramp's hunger at 10, slot 0 shows the hunger amount and slot 1 the happiness amount; with hunger at 0, only slot 0 is filled. A plain soda gives exactly those two outcomes both before and after the change.

Coffee, energy drink and pep drink are named as fills, but I leave them without icons. I don't want to guess which stat each of them should advertise, and showing a wrong icon is worse than showing none. The mapping therefore has no entry for them, nor for an empty flask, and those fills simply leave the slots hidden as they were cleared. If someone later decides what those drinks should show, the mapping is the obvious place to add it.

One assumption deserves a check: drinking from the flask probably restores the same amounts as drinking the item directly, since the fill is described by the item's own name. That has to be confirmed in the code that consumes the flask. If the flask applies different values, the tooltip would promise the wrong numbers and the lookup would need to follow that code instead.

A test should pin the fills down one by one: beer, hot chocolate, juice and spirits each activate only slot 0 with the drink's happiness amount. Soda deserves two cases, hunger at 0 and hunger above 0, compared against the plain soda tooltip. Coffee and an empty flask should activate nothing, and a flask shown straight after a two-stat item should carry no leftover icon. In every flask case the text and the true result should match what they are now. The summary at the top of the class also needs a sentence on the flask, because its icons now depend on the contents and not only on the item type.

@@ -3,7 +3,8 @@
  * stat icons with signed amounts. Start publishes the component through the static instance, so
  * callers can only reach it after Start has run. SetupDescriptionForItem first clears every icon.
  * It then reads the restore amounts for the item type from InventoryManager and passes each one to
- * SetupIcon, which picks the sprite and formats the number. Unhandled types switch to the
+ * SetupIcon, which picks the sprite and formats the number. A flask shows the icons of the drink
+ * it holds, if SetupFlaskIcons lists that drink. Unhandled types switch to the
  * alternate text and return false, and Hide clears the icons and the main line.
  */
 using UnityEngine;
@@ -97,19 +98,7 @@
 
 		case ITEM_TYPES.SODA:
 
-			theAmount = InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SODA);
-			
-			SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HUNGER,theIconTexts[0],theAmount);
-
-			// The soda's happiness icon appears only while the tramp's hunger is above zero.
-			// Otherwise slot 1 stays hidden from the reset loop at the top.
-			if(Tramp.theTramp.hunger > 0)
-			{
-
-				theAmount = InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.SODA);
-				
-				SetupIcon(theIconImages[1],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[1],theAmount);
-			}
+			SetupSodaIcons();
 			
 			mainDecriptionText.text = InventoryManager.instance.GetItemName (theItemType).ToUpper () + " - Click to drink";
 			return true;
@@ -338,6 +327,9 @@
 			
 			}
 
+			// The icons come from the drink inside the flask.
+			SetupFlaskIcons(InventoryManager.instance.currentFlaskFill);
+
 			// Unlike the other items, the flask line includes the item's stored description and
 			// the current fill instead of an action verb.
 			mainDecriptionText.text = InventoryManager.instance.GetItemName (theItemType).ToUpper () + " - " + InventoryManager.instance.GetItemDescription (ITEM_TYPES.FLASK) + " - Currently contains " + theFlaskFillName;
@@ -353,6 +345,57 @@
 
 			return false;
 
+
+		}
+
+	}
+
+	/// <summary>
+	/// Shared by the soda itself and a flask filled with soda, so both follow the same rule.
+	/// </summary>
+	private void SetupSodaIcons()
+	{
+
+		SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HUNGER,theIconTexts[0],InventoryManager.instance.GetItemHungerRestoreAmount(ITEM_TYPES.SODA));
+
+		// The happiness icon appears only while the tramp's hunger is above zero. Otherwise
+		// slot 1 stays hidden from the reset loop in SetupDescriptionForItem.
+		if(Tramp.theTramp.hunger > 0)
+		{
+			SetupIcon(theIconImages[1],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[1],InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.SODA));
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the same icons as the drink's own tooltip. Fills not listed here, such as coffee or
+	/// an empty flask, leave every slot hidden.
+	/// </summary>
+	private void SetupFlaskIcons(FLASK_FILLS theFill)
+	{
+
+		switch (theFill) 
+		{
+
+		case FLASK_FILLS.BEER:
+			SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[0],InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.BEER));
+			break;
+
+		case FLASK_FILLS.HOT_CHOC:
+			SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[0],InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.HOT_CHOC));
+			break;
+
+		case FLASK_FILLS.JUICE:
+			SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[0],InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.JUICE));
+			break;
+
+		case FLASK_FILLS.SPIRITS:
+			SetupIcon(theIconImages[0],ICON_IMAGE_TYPES.HAPPINESS,theIconTexts[0],InventoryManager.instance.GetItemHappinessRestoreAmount(ITEM_TYPES.SPIRITS));
+			break;
+
+		case FLASK_FILLS.SODA:
+			SetupSodaIcons();
+			break;
 
 		}
 
